Backing up or restoring a large SQL Server database can take hours. During that time the engine gives its caller nothing: the statements run with no command timeout and there is no sign of how far the server has got, or which step a restore is on. From outside, a long copy looks the same as a hung connection. Callers that want it should be able to follow the work: each step, and the share of pages copied as the server reports it. Callers that do not ask for progress must send exactly the same statements as they do today.

Today `BackupAsync` opens a connection to master, checks `sys.databases` for the state of the source database, and runs `BACKUP DATABASE … WITH COPY_ONLY, INIT` through a single `ExecuteNonQueryAsync` with `CommandTimeout = 0`. The comment there says outright that large backups can run for hours. `RestoreAsync` does more work in sequence. It reads `RESTORE FILELISTONLY`, looks up the default data and log paths (falling back to `sys.master_files`), builds the MOVE clauses, and switches an existing target to single user. Then it runs `RESTORE DATABASE … WITH REPLACE, RECOVERY` plus the MOVE list, again with no timeout. Neither method reports anything to its caller until it returns or throws. The backup service in the program calls both with just the connection, names and a token, so at best it can log "started" and "finished".

SQL Server already has what is needed. A BACKUP or RESTORE with the `STATS = n` option emits an informational message every n percent, and SqlClient raises those on `SqlConnection.InfoMessage`. The engine only has to ask for STATS, listen on the connection while the long statement runs, and forward what it hears. I don't want to poll `sys.dm_exec_requests.percent_complete` from a second connection. That needs extra permissions and a separate session, and it duplicates a stream the server sends on the connection the engine already owns.

The shape of the report is a small record, `SqlServerProgress`, with a phase, a percentage and an optional detail, plus an enum `SqlServerPhase`. The phases follow the steps the code really takes: Checking for the state query in a backup, ReadingFileList, ResolvingPaths and ClosingSessions for the restore preamble, Copying while the statement runs, and Completed at the end. Percent is 0–100 only during Copying and Completed. It is -1 for steps with no measurable share, so a UI can show an indeterminate bar for them without guessing. Detail carries the database or file name on the preamble steps other than ResolvingPaths, and the raw server text for info messages that are not percentages.

The callback type is `IProgress<T>` and not a bare `Action`. It is the standard pattern, and `Progress<T>` already marshals back to a UI synchronization context. That matters because `InfoMessage` fires on whatever thread is reading the TDS stream. The parameter goes after `ct` and is optional with default null. The existing calls `BackupAsync(c, db, path, ct)` and `RestoreAsync(c, dump, target, ct)` therefore still compile and bind the same way.

Existing callers must see no change, so the STATS option is added only when a progress sink is present. I build the WITH list from the options the method always uses and append `STATS = 5` when progress is not null. Example: a backup of `sales` without progress still sends `BACKUP DATABASE [sales] TO DISK = @path WITH COPY_ONLY, INIT`. With progress it sends `… WITH COPY_ONLY, INIT, STATS = 5`. The restore becomes `WITH REPLACE, RECOVERY, STATS = 5, MOVE N'…' TO N'…'…`. That is valid, since option order inside WITH does not matter. The `move` builder already starts every entry with ", ", so it still appends cleanly. Without progress the restore text is `WITH REPLACE, RECOVERY` followed by the MOVE list, exactly as now.

The parsing lives in one small public function, so a test can pin it down without a server. It matches a leading number followed by "percent processed", case-insensitively, and clamps the result to 0–100. So "10 percent processed." gives 10 and "100 percent processed." gives 100. Lines such as "Processed 368 pages for database …" or the closing "RESTORE DATABASE successfully processed …" summary give null. Those non-percentage lines are still useful to a log, so the listener passes them on as Copying with Percent -1 and the trimmed text as Detail. No non-percentage text the server sends during the copy is thrown away.

The listener is attached only around the long statement, and it is removed by disposing a small scope object. This matters in the restore. The `ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE` before it, and the `SET MULTI_USER` reset in the finally block, run on the same connection. Their informational output should not show up as copy progress. Scoping also means the handler never outlives the method, even when the statement throws.

The percentage never goes backwards. The listener remembers the last value it reported and drops any percentage at or below it. Attaching the listener reports Copying at 0 straight away, so a caller sees the copy has begun before the server's first 5% message, which on a big database can take a while. The remembered value starts at that 0, so a stray "0 percent" from the server is not sent twice. Real errors are severity above 10, and with `FireInfoMessageEventOnUserErrors` left at its default they still surface as the `SqlException` from `ExecuteNonQueryAsync`. The existing error paths, including `ErrorText.Localize` on the message, are unchanged.

Completed is reported only on success. In the backup it follows the `ExecuteNonQueryAsync` call. In the restore it goes after the whole try/finally, so it is emitted only after the best-effort `SET MULTI_USER` reset has run and the RESTORE itself did not throw. A failed restore propagates its exception as before and never reports Completed, which is what a caller would expect.

Restore preamble reports are placed where the work happens. ReadingFileList, with the .bak path as detail, goes before the FILELISTONLY query. ResolvingPaths goes before the default-directory lookup. ClosingSessions, with the target name, goes only inside the `if (exists)` branch, because a fresh target has no sessions to close. The backup gets a single Checking step, with the database name, before the state query.

One limitation is worth stating in the code's own terms. The pattern matches the English wording of the STATS message. On an instance whose messages are in another language, no percentage is recognised. Those lines then arrive as Copying with Percent -1 and the server's text as Detail. That degrades to an indeterminate bar with readable text, and it never produces a wrong number. Matching any leading integer would be more generous, but it risks reading an unrelated message that starts with a number as a percentage.

The comments around both statements need mending. The backup comment explains COPY_ONLY and INIT and should now say when STATS is added and why. The restore comment names REPLACE and RECOVERY and gets the same note. The method summaries say what the progress sink receives. The backup summary also says that without a sink no STATS option is sent.

Tests should pin the parser: "10 percent processed." gives 10, "100 percent processed." gives 100, the pages-processed line gives null, and null or empty input gives null. The WITH-list construction is private, so the no-progress case is guarded by the unchanged statement shape rather than a direct test. If it becomes visible to tests later, a test should check that a null sink yields "COPY_ONLY, INIT". Wiring a progress sink through the backup service into the job log is the obvious next use, but it belongs to the callers. The engine only has to offer it.

@@ -368,12 +368,44 @@
         => writer.WriteStringValue(Crypto.Protect(value ?? ""));
 }
 
+/// <summary>Stage of a SQL Server backup or restore, reported through
+/// <see cref="SqlServerProgress"/>.</summary>
+public enum SqlServerPhase
+{
+    /// <summary>Checking that the source database exists and is online.</summary>
+    Checking,
+    /// <summary>Reading the logical file list from the .bak file.</summary>
+    ReadingFileList,
+    /// <summary>Looking up the instance's default data and log directories.</summary>
+    ResolvingPaths,
+    /// <summary>Switching an existing target database to single-user mode.</summary>
+    ClosingSessions,
+    /// <summary>The server is copying pages; Percent follows its STATS messages.</summary>
+    Copying,
+    /// <summary>The backup or restore finished; after a restore the target has
+    /// been switched back to multi-user mode.</summary>
+    Completed,
+}
+
+/// <summary>One progress step of a SQL Server backup or restore. Percent is
+/// 0–100 while pages are copied and -1 for steps without a measurable share;
+/// Detail carries the database/file name or a server message when there is one.</summary>
+public sealed record SqlServerProgress(SqlServerPhase Phase, int Percent, string? Detail = null);
+
 /// <summary>Microsoft SQL Server helper (Microsoft.Data.SqlClient, pure managed).
 /// Backup/restore are pure T-SQL executed server-side, so the .bak file must live
 /// on the machine where SQL Server runs (local or UNC path the server service can
 /// access).</summary>
 public static class SqlServerEngine
 {
+    /// <summary>STATS step: the server sends a progress message every this many
+    /// percent of the copied pages.</summary>
+    private const int StatsStep = 5;
+
+    /// <summary>Matches the STATS message, e.g. "10 percent processed.".</summary>
+    private static readonly Regex PercentRx =
+        new(@"^\s*(\d{1,3})\s+percent processed", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Builds a connection string. Database selects the initial catalog
     /// ("master" for server-level queries).</summary>
     public static string BuildConnectionString(DbConnection c, string database = "master")
@@ -438,11 +470,15 @@
     }
 
     /// <summary>Full backup of one database to a .bak file. The path is an
-    /// absolute Windows path as SEEN BY THE SERVER.</summary>
-    public static async Task BackupAsync(DbConnection c, string database, string outFile, CancellationToken ct = default)
+    /// absolute Windows path as SEEN BY THE SERVER. When progress is given it
+    /// receives the state check, the copied share in steps of StatsStep percent
+    /// and a final Completed step; without it no STATS option is sent.</summary>
+    public static async Task BackupAsync(DbConnection c, string database, string outFile, CancellationToken ct = default,
+                                         IProgress<SqlServerProgress>? progress = null)
     {
         await using var conn = new SqlConnection(BuildConnectionString(c, "master"));
         await conn.OpenAsync(ct);
+        progress?.Report(new SqlServerProgress(SqlServerPhase.Checking, -1, database));
         // BACKUP DATABASE fails on an OFFLINE database; catch this up front.
         await using (var chk = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @n", conn))
         {
@@ -454,26 +490,33 @@
                 throw new Exception(string.Format(Lang.DbNotOnline, database, state));
         }
         // COPY_ONLY leaves the server's own backup chain untouched; INIT overwrites any backup
-        // sets already in the file. The path is a parameter, but the database name can only be
-        // bracket-quoted.
-        var sql = $"BACKUP DATABASE {Bracket(database)} TO DISK = @path WITH COPY_ONLY, INIT";
+        // sets already in the file. STATS is added only when someone listens for progress. The
+        // path is a parameter, but the database name can only be bracket-quoted.
+        var sql = $"BACKUP DATABASE {Bracket(database)} TO DISK = @path WITH {WithOptions(progress, "COPY_ONLY", "INIT")}";
         // A timeout of 0 means no command timeout, since large backups can run for hours;
         // cancellation still comes from ct.
         await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
         cmd.Parameters.AddWithValue("@path", outFile);
-        await cmd.ExecuteNonQueryAsync(ct);
+        using (TrackCopy(conn, progress))
+            await cmd.ExecuteNonQueryAsync(ct);
+        progress?.Report(new SqlServerProgress(SqlServerPhase.Completed, 100, database));
     }
 
     /// <summary>RESTORE DATABASE from a .bak file into targetDb. The .bak must be
     /// reachable by the SQL Server service. MOVE names are taken from FILELISTONLY
     /// so arbitrary source DBs restore cleanly. Exclusively recovered into targetDb
-    /// (kicks other connections), data dir = the instance's default data/log paths.</summary>
+    /// (kicks other connections), data dir = the instance's default data/log paths.
+    /// When progress is given it receives each preparation step, the copied share
+    /// in steps of StatsStep percent and a final Completed step once the target is
+    /// back in multi-user mode; without it no STATS option is sent.</summary>
     public static async Task RestoreAsync(DbConnection c, string bakFile, string targetDb,
-                                          CancellationToken ct = default)
+                                          CancellationToken ct = default,
+                                          IProgress<SqlServerProgress>? progress = null)
     {
         await using var conn = new SqlConnection(BuildConnectionString(c, "master"));
         await conn.OpenAsync(ct);
 
+        progress?.Report(new SqlServerProgress(SqlServerPhase.ReadingFileList, -1, bakFile));
         // 1. logical file names + types, 2. instance default paths, 3. target
         // data dir (master_files fallback) — all collected before any DDL.
         var files = new List<(string Name, string Type)>();
@@ -492,6 +535,7 @@
         }
         if (files.Count == 0) throw new Exception("RESTORE FILELISTONLY returned no files.");
 
+        progress?.Report(new SqlServerProgress(SqlServerPhase.ResolvingPaths, -1));
         string? dataDir = null, logDir = null;
         await using (var cmd = new SqlCommand(
             "SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(400)), " +
@@ -547,6 +591,7 @@
             var exists = (int)(await cmd.ExecuteScalarAsync(ct) ?? 0) > 0;
             if (exists)
             {
+                progress?.Report(new SqlServerProgress(SqlServerPhase.ClosingSessions, -1, targetDb));
                 await using var kick = new SqlCommand(
                     "ALTER DATABASE " + Bracket(targetDb) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn)
                 { CommandTimeout = 0 };
@@ -556,11 +601,14 @@
         try
         {
             // REPLACE overwrites an existing database even when the backup came from a different
-            // one; RECOVERY brings it online right away.
-            var sql = $"RESTORE DATABASE {Bracket(targetDb)} FROM DISK = @p WITH REPLACE, RECOVERY{move}";
+            // one; RECOVERY brings it online right away. STATS is added only when someone listens
+            // for progress, and the listener is attached to this statement alone so the
+            // single-user and multi-user switches are not reported as copy progress.
+            var sql = $"RESTORE DATABASE {Bracket(targetDb)} FROM DISK = @p WITH {WithOptions(progress, "REPLACE", "RECOVERY")}{move}";
             await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
             cmd.Parameters.AddWithValue("@p", bakFile);
-            await cmd.ExecuteNonQueryAsync(ct);
+            using (TrackCopy(conn, progress))
+                await cmd.ExecuteNonQueryAsync(ct);
         }
         finally
         {
@@ -576,6 +624,69 @@
             }
             catch { /* best effort */ }
         }
+        progress?.Report(new SqlServerProgress(SqlServerPhase.Completed, 100, targetDb));
+    }
+
+    /// <summary>Reads the share done from a STATS info message such as
+    /// "10 percent processed."; null for any other message.</summary>
+    public static int? ParsePercent(string? message)
+    {
+        if (string.IsNullOrEmpty(message)) return null;
+        var m = PercentRx.Match(message);
+        if (!m.Success || !int.TryParse(m.Groups[1].Value, out var pct)) return null;
+        return Math.Clamp(pct, 0, 100);
+    }
+
+    /// <summary>Joins the fixed WITH options of a statement, adding STATS only
+    /// when a progress sink is present so other callers send the same text.</summary>
+    private static string WithOptions(IProgress<SqlServerProgress>? progress, params string[] options)
+    {
+        var all = new List<string>(options);
+        if (progress != null) all.Add($"STATS = {StatsStep}");
+        return string.Join(", ", all);
+    }
+
+    /// <summary>Reports the start of the copy and forwards the info messages
+    /// raised on conn to progress until the returned scope is disposed. STATS
+    /// messages become Copying steps whose percentage never goes backwards; any
+    /// other message (pages processed, the closing summary) is passed on as
+    /// Detail with Percent -1.</summary>
+    private static IDisposable TrackCopy(SqlConnection conn, IProgress<SqlServerProgress>? progress)
+    {
+        if (progress == null) return new Scope(null);
+        progress.Report(new SqlServerProgress(SqlServerPhase.Copying, 0));
+        int last = 0;
+        SqlInfoMessageEventHandler handler = (_, e) =>
+        {
+            foreach (SqlError err in e.Errors)
+            {
+                var msg = err.Message?.Trim();
+                if (string.IsNullOrEmpty(msg)) continue;
+                if (ParsePercent(msg) is int pct)
+                {
+                    if (pct <= last) continue;
+                    last = pct;
+                    progress.Report(new SqlServerProgress(SqlServerPhase.Copying, pct));
+                }
+                else
+                    progress.Report(new SqlServerProgress(SqlServerPhase.Copying, -1, msg));
+            }
+        };
+        conn.InfoMessage += handler;
+        return new Scope(() => conn.InfoMessage -= handler);
+    }
+
+    /// <summary>Runs its undo action once, on the first Dispose.</summary>
+    private sealed class Scope : IDisposable
+    {
+        private Action? _undo;
+        public Scope(Action? undo) => _undo = undo;
+        public void Dispose()
+        {
+            var undo = _undo;
+            _undo = null;
+            undo?.Invoke();
+        }
     }
 
     /// <summary>
